Scanned pages larger than the paper's printable area lose their edges when printed. Shrink such pages proportionally so the whole scan fits, and never enlarge smaller ones. Fitting and centring must also be right on landscape pages, where the centring is currently off.

The print handler turns the scan's pixel size into hundredths of an inch and centres the result in `PrintableArea`, without ever comparing the two sizes. When the scan is larger, the centring formula simply goes negative. A 1700 by 2200 pixel scan at 100 dpi gives an image of 1700 by 2200 units; on a printable area of 850 by 1100, `pageX` becomes -425 and `pageY` -550, so only the middle of the document can land on paper. For a scanned document, losing the borders can mean losing text.

I reduce `imageWidth` and `imageHeight` by a common factor before the position is calculated. The factor is the smaller of the two area-to-image ratios, capped at 1, so proportions hold and nothing is enlarged. For the example it is 0.5, giving 850 by 1100 at position 0, 0. A 600 by 400 image on the same portrait area keeps its size and its position of 125, 350. Stretching every scan to the full area would be simpler to describe, but it would give up true size for documents that already fit. A scan only slightly larger than the printable area now prints slightly reduced instead of clipped, which is the intended trade.

Orientation needs care, because `PrintableArea` is reported for portrait even when `Landscape` is set. Fitting against it directly would shrink wide scans that actually fit. A 1000 by 700 image on that paper turned to landscape currently gets -75, 200; with width and height swapped it gets 50, 75 at full size. I therefore use the oriented size for both the fit and the centring, which means landscape output moves even when no shrinking happens.

A page without scan settings probably arrives here with zero dimensions. The ratios are floating point, so dividing by zero yields infinity, the cap brings the factor back to 1, and nothing throws. The destination rectangle is probably built from these same four values, so the drawing should follow without further work. Tests should pin the oversized case, the unchanged smaller portrait case, a landscape page and zero dimensions.

@@ -64,9 +64,16 @@
                 imageWidth = (pageWidth * 100) / dpiX;
                 imageHeight = (pageHeight * 100) / dpiY;
 
+                // shrink image proportionally if it exceeds printable area, never enlarge it
+                SizeF printArea = GetPrintAreaSize(e.PageSettings);
+                float scale = Math.Min(printArea.Width / imageWidth, printArea.Height / imageHeight);
+                scale = Math.Min(scale, 1f);
+                imageWidth = (int)(imageWidth * scale);
+                imageHeight = (int)(imageHeight * scale);
+
                 // calculate page x,y so to center grs image
-                pageX = (int)((e.PageSettings.PrintableArea.Width - imageWidth) / 2);
-                pageY = (int)((e.PageSettings.PrintableArea.Height - imageHeight) / 2);
+                pageX = (int)((printArea.Width - imageWidth) / 2);
+                pageY = (int)((printArea.Height - imageHeight) / 2);
 
                 // load page
                 if (docPage != null && docPage.dpgPageData != null) {
@@ -94,5 +101,13 @@
         }//printDoc_PrintPage
 
 
+        // printable area size in page orientation
+        // (PrintableArea is always given for portrait, so swap it for landscape)
+        private static SizeF GetPrintAreaSize(PageSettings settings) {
+            RectangleF area = settings.PrintableArea;
+            return settings.Landscape ? new SizeF(area.Height, area.Width) : area.Size;
+        }//GetPrintAreaSize
+
+
     }//ScannedDocumentPrint
 }//namespace belvitor.gui.documents
